The hold laser picks one of two shot point pairs at random. If that pair has no usable point, the attack fires nothing, even when the other pair is fine, and it can stall unfinished. It should use the other pair, and always run to its end.

Init rolls Random.Range(0,2) and commits to a single pair: ShotPos4 and ShotPos3 on 0, ShotPos2 and ShotPos5 on 1. Nothing checks whether SetLaserShotPos actually found anything before ReadyShot runs. A boss that lacks one pair, or has lost the parts carrying it, therefore wastes the attack on an unlucky roll. There is a second consequence: the one-second Invoke of LaserShot sits inside ReadyShot's outer block, which is probably entered only when ShotPosObject has entries. With an empty list the sequence stops there, and since the skill's removal most likely follows from LaserShot, the object would linger.

I want the roll to decide which pair is tried first, not which pair is the only candidate. Putting the four names in order keeps the even choice and lets the second half serve as a fallback when ShotPosObject is still empty. Filtering the pairs before rolling would also work, but it needs a separate search for usable points. I keep the fallback strictly for an empty list: if one point of the chosen pair is found, the attack stays a single laser from that pair, as today.

Take a boss with only ShotPos2 and ShotPos5 intact. On a roll of 0, the present lines look for ShotPos4 and ShotPos3, collect nothing, and no shot is scheduled. With the new order the list is still empty after those two, so ShotPos2 and ShotPos5 are added and the attack proceeds. On a roll of 1 both versions collect the same two points in the same order.

If neither pair yields a point, the fallback cannot help, so the Invoke has to move out of that block and run regardless. LaserShot must cope with an empty list and still schedule the removal; that has to be checked. BossSkillFire keeps calling Init with the same three arguments. Tests should pin down both rolls with one pair missing, a half-destroyed pair, and no points at all, where the skill object must still disappear.

@@ -44,15 +44,16 @@
 		
 		// The integer Random.Range excludes its upper bound, so this is an even 0-or-1 choice
 		// between the two pairs.
-		if (Random.Range(0,2) == 0)
+		string[] shotNumbers = (Random.Range(0,2) == 0)
+			? new string[] { "ShotPos4", "ShotPos3", "ShotPos2", "ShotPos5" }
+			: new string[] { "ShotPos2", "ShotPos5", "ShotPos4", "ShotPos3" };
+		SetLaserShotPos(shotNumbers[0],null);
+		SetLaserShotPos(shotNumbers[1],null);
+		// The other pair is used only when the chosen one has no usable point at all.
+		if (ShotPosObject.Count == 0)
 		{
-		    SetLaserShotPos("ShotPos4",null);
-		    SetLaserShotPos("ShotPos3",null);
-		}
-		else
-		{
-		    SetLaserShotPos("ShotPos2",null);
-		    SetLaserShotPos("ShotPos5",null);
+		    SetLaserShotPos(shotNumbers[2],null);
+		    SetLaserShotPos(shotNumbers[3],null);
 		}
 		
 		PutInHeavyGunnerSkill();
@@ -83,8 +84,9 @@
 				    }
 			    }
             }
-            Invoke ("LaserShot",1.0f);
         }
+        // Scheduled even without any shot point, so the skill always runs to its end.
+        Invoke ("LaserShot",1.0f);
     }
 	
 	void LaserShot()
